A strategy provider whose creation event arrives while nothing is subscribed to `Created` is lost: the event goes nowhere and a later subscriber never hears of that provider. Whoever subscribes first should still receive such providers, each once and with its latest data, and should not receive any deleted in the meantime. This should also hold when every subscriber has gone and a new one arrives. `Updated` and `Deleted` should behave as they do now.

The constructor registers the communicator callback, so events can come in before any consumer has had a chance to attach. Today `Created` is a plain event, and the creation branch translates the provider and calls `Created.Raise` whether or not anyone listens. With no handler there is nobody to receive the object, and nothing here keeps it. A missed creation is the costly case: the comment beside the raise says the cache stores a provider from this event, and the one beside `Updated` says an update is only copied into an instance the cache already has. A later update therefore probably cannot make up for the lost creation.

I considered registering the callback only when the first handler attaches, but that merely moves the loss, since events arriving before registration would go unseen too. Queuing all three kinds of event and replaying them is the other option, but consumers attach to the events one at a time, so a replay could deliver a deletion before its creation. Keeping only undelivered creations, keyed by provider id, avoids that. A modification replaces the held object, a deletion drops it, and the store never grows beyond the providers that were created unheard and still exist.

Take provider 42, created, then modified, then a handler attached to `Created`. Under the present lines the handler gets nothing. Under the new ones it gets one call, with the object translated from the modification. If 42 is created and then deleted before the handler attaches, the handler gets nothing, which is right. In both sequences `Updated` and `Deleted` are still raised at the moment their events arrive, to whoever listens to them.

The callback may well run on a different thread from the subscriber, so the handler list and the held providers have to change under one lock. Otherwise a creation could see no handler, and be stored just after the first subscriber had emptied the store. I call handlers outside the lock, because running consumer code inside it invites deadlocks. The price is a narrow window in which a deletion arriving during the hand-over can reach a `Deleted` handler before the held creation is delivered; I accept that. Held providers go only to the handler being attached, synchronously during the subscription, so a consumer should be ready to handle calls before it subscribes. A second subscriber gets only later creations. If all handlers detach, holding starts again.

Tests should pin down creation before subscription, creation followed by modification, creation followed by deletion, and a second subscriber receiving no replay. One more should check that a creation with a handler already attached is raised immediately and not repeated to a later subscriber. Delivery order among several held providers is not something I want to promise, so tests should compare them as a set.

@@ -3,9 +3,11 @@
  * registers one callback for ProtoJMProviderEvent and keeps the returned registration, which
  * Dispose releases. Each event is routed by its action: created and modified events are translated
  * to a domain provider and raised as Created or Updated, while deleted events raise Deleted with
- * only the provider id.
+ * only the provider id. Providers created while Created has no handler are held, kept up to date,
+ * and handed to the next handler attached to it.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Protobuf.JavaMirror.Messages;
 using Core.Tools.Extensions;
@@ -32,7 +34,33 @@
             _strategyProviderEventSubscription = cIdCommunicator.RegisterCallback<ProtoJMProviderEvent>(OnStrategyProviderUpdatedEventReceived);
         }
 
-        public event Action<IStrategyProvider> Created;
+        // Providers created while nobody listened to Created, by id. Also the lock for _created.
+        private readonly Dictionary<long, IStrategyProvider> _undeliveredCreated = new Dictionary<long, IStrategyProvider>();
+        private Action<IStrategyProvider> _created;
+
+        public event Action<IStrategyProvider> Created
+        {
+            add
+            {
+                List<IStrategyProvider> undelivered;
+                lock (_undeliveredCreated)
+                {
+                    _created += value;
+                    undelivered = new List<IStrategyProvider>(_undeliveredCreated.Values);
+                    _undeliveredCreated.Clear();
+                }
+
+                // Handlers are called outside the lock.
+                foreach (var strategyProvider in undelivered)
+                    value.Raise(strategyProvider);
+            }
+            remove
+            {
+                lock (_undeliveredCreated)
+                    _created -= value;
+            }
+        }
+
         public event Action<IStrategyProvider> Updated;
         public event Action<long> Deleted;
 
@@ -43,14 +71,25 @@
                 case ProtoCHStrategyProviderUpdateAction.CHSTRATEGY_PROVIDER_UPDATE_CREATED:
                     {
                         var strategyProvider = _translator.ToDomain(strategyProviderEvent.StrategyProvider);
-                        // A new translated object is raised each time; the cache stores it only if
+                        Action<IStrategyProvider> created;
+                        lock (_undeliveredCreated)
+                        {
+                            created = _created;
+                            if (created == null)
+                                _undeliveredCreated[strategyProviderEvent.StrategyProvider.StrategyProviderId] = strategyProvider;
+                        }
+
+                        // Each event yields a new translated object; the cache stores it only if
                         // no provider with that id is cached yet.
-                        Created.Raise(strategyProvider);
+                        created.Raise(strategyProvider);
                     }
                     break;
 
                 case ProtoCHStrategyProviderUpdateAction.CHSTRATEGY_PROVIDER_UPDATE_DELETED:
                     {
+                        lock (_undeliveredCreated)
+                            _undeliveredCreated.Remove(strategyProviderEvent.StrategyProvider.StrategyProviderId);
+
                         // Deletion needs no translation; only the id of the embedded provider is
                         // passed on.
                         Deleted.Raise(strategyProviderEvent.StrategyProvider.StrategyProviderId);
@@ -60,6 +99,12 @@
                 case ProtoCHStrategyProviderUpdateAction.CHSTRATEGY_PROVIDER_UPDATE_MODIFIED:
                     {
                         var strategyProvider = _translator.ToDomain(strategyProviderEvent.StrategyProvider);
+                        lock (_undeliveredCreated)
+                        {
+                            if (_undeliveredCreated.ContainsKey(strategyProviderEvent.StrategyProvider.StrategyProviderId))
+                                _undeliveredCreated[strategyProviderEvent.StrategyProvider.StrategyProviderId] = strategyProvider;
+                        }
+
                         // The translated object carries the new data; the cache copies it into its
                         // existing instance rather than storing this one.
                         Updated.Raise(strategyProvider);
